The koi escort repeats the same small pieces of swim math in several places, which makes it fiddly to tune. The point on a circle round the rider's heading is spelled out once for the koi rings and again for the water threads. The frame-rate-independent easing weight is written out twice with different rates. Each koi's place along the heading and its turn radius are buried in nested ternaries on the loop index. I want each of these stated once, so the layout can be read and tuned at a glance. The escort must look and move exactly as it does today.

Each LateUpdate builds a frame from the rider's heading: `side` from a cross product, and `up` as the cross of `side` with `heading`. Two different things are then placed on circles in that frame. The koi target is `heading * one.ahead + (side * Mathf.Cos(turn) + up * Mathf.Sin(turn)) * one.radius`. Each thread sits at `at + (side * Mathf.Cos(turn) + up * Mathf.Sin(turn)) * ThreadRadius`. The bracketed expression is the same in both. If someone later wants an elliptical ring, or swaps the plane's axes, they have to find and change both copies in step.

The easing weight has the same problem. The heading slerp uses `1f - Mathf.Exp(-8f * dt)` and the koi offset lerp uses `1f - Mathf.Exp(-Follow * dt)`. Both are the exponential-decay factor that makes a follower close the same share of its gap per second at any frame rate. Written out twice, it reads as two unrelated formulas. A reader has to check that both really are the same idea with a different rate.

Begin has its own awkwardness. The per-koi layout lives inside one long object initializer as `ahead = i == 1 ? -0.6f : i == 0 ? 1.8f : -2.4f` and `radius = Radius * (i == 1 ? 0.85f : 1.1f)`. The second ternary hides the fact that koi 0 and koi 2 share the 1.1 factor. The first lists the values out of index order. To change one koi's ring you have to decode which branch belongs to which index. The loop bound `3` and the `2f / 3f` in the angle are a third and fourth copy of "there are three koi".

My plan is two small static helpers next to `Place`. `Ring(side, up, turn, radius)` returns the offset on the circle, and `Ease(rate, dt)` returns `1 - e^(-rate·dt)`. The koi and thread lines call `Ring`, and the slerp and lerp call `Ease`. For the layout I will use two static readonly float arrays of the per-koi values, in index order: ahead = {1.8, -0.6, -2.4} and radius factor = {1.1, 0.85, 1.1}. The loop will run to the array length, and the angle will divide the full turn by that length. I also considered a helper that builds the whole frame, so `side` and `up` come back together. But they are computed only once per frame, so that would not remove any duplication. Folding `Time.time * Spin` into `Ring` would mix the koi's own wobble rule into the thread path, so the helper takes the turn angle ready-made.

The values stay exactly the same. Take koi index 1 today: the nested ternary gives `ahead` = -0.6 and `radius` = 2.7 × 0.85 = 2.295. Under the arrays it reads -0.6 and 2.7 × 0.85, the same numbers. Index 2 gives -2.4 and 2.97 in both forms, and index 0 gives 1.8 and 2.97. The angle `i * Mathf.PI * 2f / Ahead.Length` is `2π/3 · i` while the array holds three entries, which matches the old `i * Mathf.PI * 2f / 3f`. For easing at 60 fps, `Ease(8f, 1/60)` is 1 − e^(−0.1333) ≈ 0.125, and `Ease(Follow, 1/60)` is 1 − e^(−0.15) ≈ 0.139. Those are the values the inline expressions give. `-rate * dt` parses as `(-rate) * dt`, just as `-Follow * dt` did.

One edge case: the two arrays must stay the same length. If a fourth koi is added to Ahead alone, `Reach[i]` throws on the last index. Placing the two declarations next to each other with a shared comment makes that hard to miss. Nothing outside this class is touched. `Over` and `Begin(float)` keep their signatures, and callers only fetch the component and call `Over`, so they are unaffected.

The comment that says the heading factor "1 - e^(-8dt) is about 0.125" stays true, but I will reword it to mention `Ease` so it matches the new call. The doc comment on Begin already lists the angles, ring positions and radii, and it stays accurate. A test should pin down a few things. After Begin, each koi's `ahead` and `radius` equal the old values for indices 0 to 2. `Ring` with turn 0 returns `side * radius`, and with turn π/2 returns `up * radius`. `Ease(rate, 0)` is 0 and rises toward 1 as dt grows.

@@ -26,6 +26,9 @@
         }
         const float Size = 1.25f, Spin = 2.8f, Radius = 2.7f, Follow = 9f, DiveFor = 0.8f;
         const float ThreadSpin = 26f, ThreadRadius = 1.5f;
+        // per-koi layout by index: where its ring sits along the heading, and its turn-radius as a share of Radius
+        private static readonly float[] Ahead = { 1.8f, -0.6f, -2.4f };
+        private static readonly float[] Reach = { 1.1f, 0.85f, 1.1f };
         private readonly List<Koi> koi = new List<Koi>();
         private readonly List<Transform> threads = new List<Transform>();
         private Vector3 heading = Vector3.up;
@@ -51,8 +54,11 @@
             lastAt = body.corePosition;
             holder = new GameObject("KoiEscort");
             ValleyRipples ripples = ValleyRipples.instance;
-            for (int i = 0; i < 3; i++) {
-                Koi one = new Koi { angle = i * Mathf.PI * 2f / 3f, ahead = i == 1 ? -0.6f : i == 0 ? 1.8f : -2.4f, flight = (i - 1) * 0.9f, radius = Radius * (i == 1 ? 0.85f : 1.1f), velocity = Vector3.up * 12f, offset = body.footPosition - body.corePosition };
+            for (int i = 0; i < Ahead.Length; i++) {
+                Koi one = new Koi {
+                    angle = i * Mathf.PI * 2f / Ahead.Length, ahead = Ahead[i], flight = (i - 1) * 0.9f, radius = Radius * Reach[i],
+                    velocity = Vector3.up * 12f, offset = body.footPosition - body.corePosition
+                };
                 one.transform = ValleyKoi.Escort(holder.transform, body.footPosition, Size);
                 one.tail = one.transform.Find("Tail");
                 one.drops = ripples ? ripples.Stream(one.transform, 0.3f, 55f) : null;
@@ -111,10 +117,10 @@
             Vector3 travel = at - lastAt;
             lastAt = at;
             // Movement under 0.02 units this frame (0.0004 squared) leaves the heading as it was,
-            // so standing still never normalizes a near-zero vector; the factor 1 - e^(-8dt) is
-            // about 0.125 at 60 fps.
+            // so standing still never normalizes a near-zero vector; the factor Ease(8, dt) =
+            // 1 - e^(-8dt) is about 0.125 at 60 fps.
             if (travel.sqrMagnitude > 0.0004f)              // follow the rider's heading, easing through turns
-                heading = Vector3.Slerp(heading, travel.normalized, 1f - Mathf.Exp(-8f * dt)).normalized;
+                heading = Vector3.Slerp(heading, travel.normalized, Ease(8f, dt)).normalized;
             if (riderDrops) riderDrops.transform.position = at;  // the rider's drops follow the core position
             // Crossing with forward when the heading is nearly vertical keeps side from collapsing
             // to zero length.
@@ -125,8 +131,8 @@
             foreach (Koi one in koi) {
                 // each koi circles the heading line at its own distance ahead, phase and radius, easing toward that spot
                 float turn = one.angle + Time.time * Spin + Mathf.Sin(Time.time * 1.3f + one.flight) * 0.5f;
-                Vector3 target = heading * one.ahead + (side * Mathf.Cos(turn) + up * Mathf.Sin(turn)) * one.radius;
-                one.offset = Vector3.Lerp(one.offset, target, 1f - Mathf.Exp(-Follow * dt));
+                Vector3 target = heading * one.ahead + Ring(side, up, turn, one.radius);
+                one.offset = Vector3.Lerp(one.offset, target, Ease(Follow, dt));
                 Vector3 goal = at + one.offset;
                 // Velocity comes from this frame's displacement, so Place can face the koi along
                 // its motion and Dive starts from the last swimming speed; the 0.001 floor avoids
@@ -138,7 +144,7 @@
                 // At 26 rad/s each thread makes about four turns a second; adding π for the second
                 // puts it half a turn behind.
                 float turn = Time.time * ThreadSpin + i * Mathf.PI;
-                threads[i].position = at + (side * Mathf.Cos(turn) + up * Mathf.Sin(turn)) * ThreadRadius;
+                threads[i].position = at + Ring(side, up, turn, ThreadRadius);
             }
         }
 
@@ -167,6 +173,22 @@
         }
 
         /// <summary>
+        /// The offset at angle turn on a circle of the given radius in the plane spanned by side and
+        /// up; the koi rings and the water threads both sit on such circles.
+        /// </summary>
+        private static Vector3 Ring(Vector3 side, Vector3 up, float turn, float radius) {
+            return (side * Mathf.Cos(turn) + up * Mathf.Sin(turn)) * radius;
+        }
+
+        /// <summary>
+        /// Frame-rate independent easing weight 1 - e^(-rate·dt): a follower closes the same share
+        /// of its gap per second whatever the frame time.
+        /// </summary>
+        private static float Ease(float rate, float dt) {
+            return 1f - Mathf.Exp(-rate * dt);
+        }
+
+        /// <summary>
         /// Destroying the holder takes the koi, threads and rider drops with it, however the
         /// component ended.
         /// </summary>
